An agent reports UNCAvailable and SSHAvailable only as "True" or "False". When either is "False", the cause appears at most in the agent's debug log, and an SSH server that does not answer leaves no reason at all. Administrators need to see why a transport is ruled out alongside the other collected properties, under the names UNCStatus and SSHStatus. Each must always have a value, and must not change between runs while the cause is the same. The plugin description should mention them. An empty share path must never count as available. The existing property names, order and other results must stay.

The collector runs two checks and boils each down to one word. For UNC it writes a uniquely named empty file to the share and deletes it; for SSH it asks an ISFTPConnection whether the host and port exist. The outcome lands in UNCAvailable and SSHAvailable as "True" or "False", and everything learned on the way is dropped or goes to the debug log.

The two checks lose different amounts. A UNC failure at least logs the exception message, but the text always says the test file could not be created, even when the write works and the delete is what fails. The SSH side is worse: the single condition covers both a null connection and an Exists call that returns false, and neither case logs its outcome. Only the connect line with the address is written before them, so "False" there can mean three things.

I want the reason to travel with the result. This class already produces named properties, so two more of them, UNCStatus and SSHStatus, are the natural carrier. Better log text alone would still mean turning on debug logging on the right agent and finding the right moment. Putting the reason into UNCAvailable itself is out, because expressions probably compare that value with "True" or "False".

The status should never be blank. With a blank value for success, a reader cannot tell "all fine" from "not collected", so a working transport says "Available". Both checks run whatever the first one gives, as they do today, so both statuses exist after every collection. Choosing between the transports is not this class's business and I leave it alone.

For structure, each check becomes its own method that returns a bool and hands back the status through an out parameter. The present shape creates the PropertyInfo objects with an assumed value and corrects them further down, which gets awkward once every exit also has to set a text. With an out parameter the compiler insists that each path supplies one. Deriving the flag by comparing the status with the "Available" text would be shorter, but would tie the flag to wording. I declare the out variables separately, which works on any compiler version that accepts the rest of the code.

The UNC check has three failing outcomes to tell apart: no path, a failed write and a failed delete. A local flag set straight after the write separates the last two inside the single catch. A share that accepts files but refuses deletion stays unavailable, exactly as now, and the test file still stays behind. The status then talks about deleting, and the log line does too. The log text for a failed create keeps its present wording.

Exception messages bring a trap. They commonly quote the full path, and that path ends in a new GUID on every run. Copied as it is, the status would differ at each collection even though nothing has changed, and anything that compares property values between runs would probably see a permanent change. So I generate the name before the try block and replace it in the message with the words "test file". Replacing only the name, rather than the whole path, also works if the file library writes the path with a different prefix. The log keeps the real name, which is what someone cleaning up a leftover file needs.

Take a share path of \\server\share where the agent has no write permission, and suppose the exception says Access to the path '\\server\share\<guid>' is denied. Today the collector gives UNCAvailable "False" and nothing more. Afterwards UNCAvailable is still "False" and UNCStatus reads: Could not write to the share: Access to the path '\\server\share\test file' is denied. A second run gives the same text.

The empty share path is a real hole in the present check. The comment there says a null or bad path marks UNC unavailable, and null does, because combining it throws. An empty string probably does not throw: combining it with the GUID should give just the GUID, a relative name, so the test file goes to the agent's working directory. If that directory is writable, UNCAvailable ends up "True" with no share configured. A status of "Available" on top of that would be plainly wrong, so a missing or blank path returns early with "No share path is set."

That early return would otherwise silence the log line a null path produces today. I log the reason there as well, in a message of its own, because no file was attempted and "failed to create" would mislead.

On the SSH side the combined condition splits in two. If resolving gives null, the status says there is no SFTP connection to test with. If Exists returns false for host server and port 22, SSHAvailable is "False" as it is now and SSHStatus is "No answer from server:22." Including the address matters, because a wrong port or host name in the agent's configuration is a likely cause and can then be seen at once. An exception gives "Could not test SSH: " followed by its message, and the existing log line stays.

Other places have to follow. GetPropertyNames promises every name whose value is returned, so both names go there too. I put them after ForceSSH in that list and after SSHAvailable in the values, so the existing entries keep their relative order. The new properties use the same ElementType.Text and true arguments as the two availability ones, since they are the same sort of collected result. The class summary, the comment on UNCSharePath and the Description text mention the new behaviour. Whether any screen or stored agent record assumes exactly four properties still has to be checked, though a collector that names its own properties suggests not.

Some limits I accept. The status is in whatever language the system uses for its exception messages, and a message may span several lines; I pass both through rather than interpret them. The write test still uses an empty file, so it proves permission and reachability, not free space. Making the test stricter would change which agents qualify, and that is a separate decision.

Tests should pin down that the names returned match the properties returned, and that a writable share gives "True" with "Available". A null, empty or blank path should give "False" with the no-path text and create no file in the working directory. Two runs against the same unwritable path should give identical UNCStatus values. For SSH, a fake ISFTPConnection covers the true, false and throwing cases; a missing one depends on how the container behaves, which needs checking, since it may throw instead of returning null.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs only on agents. Reports whether the agent can write to the server's UNC share and
-    /// whether the server's SSH endpoint answers; ForceSSH is always "False".
+    /// whether the server's SSH endpoint answers; ForceSSH is always "False". UNCStatus and
+    /// SSHStatus say in words what each of the two checks found.
     /// </summary>
     [Serializable]
     [PlugIn("System", "Server File Transport PlugIn")]
@@ -25,6 +26,10 @@
 
     public class ServerFileTransportPlugIn : NonEditablePropertyCollectorPlugin
     {
+        /// <summary>
+        /// The status of a transport that passed its check.
+        /// </summary>
+        private const string AvailableStatus = "Available";
 
         /// <summary>
         /// Constructor
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// A path that points to a share where data should be stored.<br/>
-        /// This includes parameter history and anything else that needs to be stored after a build has finished.
+        /// This includes parameter history and anything else that needs to be stored after a build has finished.<br/>
+        /// While this is empty, UNC counts as unavailable.
         /// </summary>
         [DataMember(Order = 1)]
         [PlugInProperty("Path", "UNCSharePath", IsRequired = true)]
@@ -52,12 +58,15 @@
                 "DataSharePath",
                 "UNCAvailable",
                 "SSHAvailable",
-                "ForceSSH"
+                "ForceSSH",
+                "UNCStatus",
+                "SSHStatus"
             };
         }
 
         /// <summary>
-        /// Returns a collection of properties.
+        /// Tests both transports and returns the results as a collection of properties.
+        /// UNCStatus and SSHStatus always have a value, whatever the tests give.
         /// </summary>
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
@@ -68,38 +77,69 @@
             PropertyInfo forceSSH = new PropertyInfo(@namespace, "ForceSSH", "False");
             properties.Add(forceSSH);
 
-            // Assume UNC available.  If we are wrong we will find out when running test for ssh availablility
-            PropertyInfo useUNC = new PropertyInfo(@namespace, "UNCAvailable", "True", ElementType.Text, true);
-            properties.Add(useUNC);
-
-
-            PropertyInfo useSSH = new PropertyInfo(@namespace, "SSHAvailable", "False", ElementType.Text, true);
-            properties.Add(useSSH);
-
-
-
-
-            // Determine whether or not we can use UNC
-            // Attempt to write to a write to a temp file
+            // Run both tests, whatever the first one gives, so that each status is always filled in
+            string uncStatus;
+            var uncAvailable = TestUNC(out uncStatus);
+            properties.Add(new PropertyInfo(@namespace, "UNCAvailable", uncAvailable ? "True" : "False", ElementType.Text, true));
+
+            string sshStatus;
+            var sshAvailable = TestSSH(out sshStatus);
+            properties.Add(new PropertyInfo(@namespace, "SSHAvailable", sshAvailable ? "True" : "False", ElementType.Text, true));
+
+            properties.Add(new PropertyInfo(@namespace, "UNCStatus", uncStatus, ElementType.Text, true));
+            properties.Add(new PropertyInfo(@namespace, "SSHStatus", sshStatus, ElementType.Text, true));
+
+            return properties;
+        }
+
+        /// <summary>
+        /// UNC counts as available only if a uniquely named file can be written to the share and
+        /// deleted; any error, including a missing or bad share path, marks it unavailable. If the
+        /// delete fails, the test file stays behind.
+        /// </summary>
+        private bool TestUNC(out string status)
+        {
+            // An empty path could put the test file in the agent's working directory
+            if (string.IsNullOrWhiteSpace(UNCSharePath))
+            {
+                status = "No share path is set.";
+                Log.Write.Debug("Server File Transport", "UNC was not tested. Reason: {0}", status);
+                return false;
+            }
+
+            var testFileName = Guid.NewGuid().ToString();
             var tmpFileName = String.Empty;
-            // UNC counts as available only if a uniquely named file can be written and deleted;
-            // any error, including a null or bad share path, marks it unavailable. If the delete
-            // fails, the test file stays behind.
+            var written = false;
             try
             {
-                tmpFileName = Path.Combine(UNCSharePath, Guid.NewGuid().ToString());
+                tmpFileName = Path.Combine(UNCSharePath, testFileName);
                 File.WriteAllText(tmpFileName, string.Empty);
+                written = true;
                 File.Delete(tmpFileName);
 
+                status = AvailableStatus;
+                return true;
             }
             catch (Exception e)
             {
-                Log.Write.Debug("Server File Transport", "Failed to create test file '{0}' at UNC share path '{1}. Exception: {2}", tmpFileName, UNCSharePath, e.Message);
-                useUNC.Value = "False";
-            }
-
-            // SSH stays "False" if there is no connection instance, if the host does not answer,
-            // or if an exception is thrown.
+                var logFormat = written
+                    ? "Failed to delete test file '{0}' at UNC share path '{1}'. Exception: {2}"
+                    : "Failed to create test file '{0}' at UNC share path '{1}. Exception: {2}";
+                Log.Write.Debug("Server File Transport", logFormat, tmpFileName, UNCSharePath, e.Message);
+
+                // The file name differs on every run; take it out so that the same cause gives the same status
+                var reason = e.Message.Replace(testFileName, "test file");
+                status = (written ? "Could not delete from the share: " : "Could not write to the share: ") + reason;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// SSH is unavailable if there is no connection instance, if the host does not answer,
+        /// or if an exception is thrown.
+        /// </summary>
+        private bool TestSSH(out string status)
+        {
             try
             {
                 // Determine if SSH is available
@@ -107,22 +147,30 @@
                 var sshPort = AppConfig.Current.Endpoints.ServerSSHPort;
                 Log.Write.Debug("Server File Transport", "SSH Server connect: {0}:{1}.", sshIp, sshPort);
                 var sftpConnection = IoC<ISFTPConnection>.Resolve();
-                if (sftpConnection != null && sftpConnection.Exists(sshIp, sshPort))
+                if (sftpConnection == null)
                 {
-                    useSSH.Value = "True";
+                    status = "There is no SFTP connection to test with.";
+                    return false;
                 }
 
-
+                if (!sftpConnection.Exists(sshIp, sshPort))
+                {
+                    status = string.Format("No answer from {0}:{1}.", sshIp, sshPort);
+                    return false;
+                }
+
+                status = AvailableStatus;
+                return true;
             }
             catch (Exception e)
             {
                 Log.Write.Debug("Server File Transport", "Failed to connect over SSH. Exception: {0}", e.Message);
-            }
-
-            return properties;
-        }
-
-        public override string Description => "Determines which method the Agent uses to transfer files to and from the Server: UNC or SSH. Defaults to UNC if the agent can access the server's share";
+                status = "Could not test SSH: " + e.Message;
+                return false;
+            }
+        }
+
+        public override string Description => "Determines which method the Agent uses to transfer files to and from the Server: UNC or SSH. Defaults to UNC if the agent can access the server's share. UNCStatus and SSHStatus show why a method is unavailable";
 
         public override IHierarchicalDescriptor GetDescriptor(string @namespace)
         {
